Every Books card setting accepts any number a player types, while the descriptions promise limits such as "never below 2s" or "never below 0.15". A negative pull speed, a dread slow of 0.05 or a damage cut cap above 1 is stored as-is. Each effect then has to guard against it on its own, and card text can show a value that differs from what the effect uses. Each numeric setting should carry a sensible allowed range, so bad values are kept in bounds when loaded and config tools know the limits. Defaults stay exactly as they are.

Right now `BooksConfig.Bind` creates every entry with the plain `config.Bind(section, key, default, description)` overload. That overload attaches no acceptable-value information. Whatever number sits in the config file comes back unchanged from `.Value`, whether a player typed it or a config manager wrote it. Nothing in this class stops a negative radius, a zero fall time, or a dread slow that leaves an enemy almost frozen.

The rest of the program already works around this. The lash effect reads `Mathf.Max(0f, BooksConfig.LashPull.Value)`. The dive effect wraps `DiveRamLaunch` in `Mathf.Max(0f, ...)`. The dread code clamps `DreadSlow` to 0.2–1 and `DreadMaxCut` to 0–0.9. Those guards are scattered, and the card text does not share them. `BooksCards` prints `{BooksConfig.LashPull.Value:0}` straight into a stat row. With a saved PullSpeed of -10, the card reads "-10" while the lash effect uses 0. The limits belong with the setting, not in each reader.

BepInEx already supports this. `ConfigFile.Bind` has an overload that takes a `ConfigDescription`, and a `ConfigDescription` can hold an `AcceptableValueRange<float>`. An entry built that way clamps its value whenever it is set, and loading from the file goes through that same setter. So an out-of-range number in the file comes back already clamped. Config manager tools also read the range and show a bounded slider instead of a free text box. Everything needed lives in `BepInEx.Configuration`, which the file already imports, so no new using is required.

Writing `new ConfigDescription(..., new AcceptableValueRange<float>(min, max))` inline at 46 call sites would turn every two-line bind into three or four lines and bury the numbers. Instead I add one private helper, `Ranged`. It takes the config, section, key, default, min, max and description, and returns the `ConfigEntry<float>`. Each float entry then keeps its two-line shape. Only the first line changes, from `config.Bind("Mercury Rain", "Cooldown", 3f,` to `Ranged(config, "Mercury Rain", "Cooldown", 3f, 2f, 30f,`, and the description line stays untouched. The section, key and default for every entry stay exactly the same, so each entry keeps its identity in the file. Saved values stay where they are, apart from being brought into range.

`BerserkRefill` is a bool and has no range to express, so it keeps the plain `config.Bind` call. The public field names and their types do not change. Every `.Value` read elsewhere still compiles and still returns a float or bool.

I pick the ranges per entry. The rules are: include the default, agree with the limits the descriptions promise, and agree with the guards callers already apply. `DreadSlow` gets 0.2–1 and `DreadMaxCut` gets 0–0.9, the same bounds the dread code clamps to, so those clamps become no-ops rather than contradictions. `DreadDamageCut` also gets 0–0.9. `PulseChargeFraction` starts at the 0.15 floor its cut description names and ends at 1, a whole health bar. `RainCooldown` and `LanceRecharge` start at 2, because their cut descriptions say the result never goes below 2s. A base below that could never take effect anyway. `RainFallTime` starts at 0.15, since the pod tracks its target until the last 0.15s and a shorter fall leaves no tracking window. `LashReach` starts at 1: the lash only hits enemies beyond the cut's own reach, so a multiplier below 1 could never hit anything.

The remaining entries get generous upper bounds and non-negative lower bounds:

- Damages go up to 500.
- Launch and pull speeds go up to 100.
- Radii run from 0.5 to 15.
- Per-copy cuts and extras start at 0.

The multipliers get ranges that keep them meaningful. Fire rate and the lance and overload multipliers run from 0.5 up to 5 or 10. `BerserkReload` runs 0.1–2, since it scales a time. `BerserkHealth` runs 0.05–1, because 0 would make the berserk unreachable. Durations, gaps and cooldowns have small positive floors where zero would make an ability fire every frame, such as `DiveCooldown` and `LashCooldown`. Their ceilings are 20, 30 or 60 seconds.

I considered expressing the "never below" floors as derived helpers that compute the final cooldown from the copy count. That would duplicate formulas the effect classes already own and could drift from them. The floors on the copy-adjusted results stay with the effects. This change only keeps each raw setting sane.

Two examples show the difference. Suppose a player's file has `PullSpeed = -10` under "Razor Lash". Today `LashPull.Value` is -10, the lash effect uses 0 after its `Mathf.Max`, and the card row shows "-10". With the range 0–100, the entry loads as 0, so the effect and the card both see 0.

Now suppose `DreadMoveSpeed = 0.05` under "Fear Knight". Today `.Value` is 0.05 and the dread code clamps it to 0.2 when applying the slow. A config tool still displays 0.05, as if enemies were nearly frozen. With the range 0.2–1, the value loads as 0.2, which matches what the game actually does.

Defaults are untouched. A file with no saved value still gets 3, 0.4, 0.3 and so on, so unedited setups behave exactly as before. Values inside their range, which includes every default and every sensible edit, load and behave as before.

The one visible difference is for players who saved a value outside its new range. That value is kept in bounds on load, and BepInEx will probably write the clamped number back the next time it saves. This is the intended outcome, and it only touches values that were already nonsensical or silently overridden.

The ranges themselves are new, so there is a small risk that one of them is tighter than some player's deliberate setting. I avoid that by keeping the upper bounds wide. The only lower bounds above zero are ones the code or descriptions already imply, ones where zero would make an ability fire every frame or never trigger, or ones that keep a multiplier, radius or duration meaningful.

The header comment of the file and the summary on `Bind` should mention the ranges. Both currently explain defaults and identity but say nothing about values being kept in bounds. A future maintainer should know that a new float entry is expected to declare its range, and that existing caller-side clamps can be loosened once they match.

A test should pin down a few things. Binding against a fresh `ConfigFile` yields every documented default. A file containing `PullSpeed = -10` yields `LashPull.Value == 0`. `DreadMoveSpeed = 0.05` yields 0.2. `MaxDamageCut = 2` yields 0.9. An in-range value such as `Cooldown = 4` under "Gravboot Dive" comes back unchanged. A check that every float entry's `Description.AcceptableValues` is an `AcceptableValueRange<float>` containing its default would also stop a future entry from being added without one.

@@ -4,7 +4,10 @@
  * entry from the given ConfigFile and must run before any card reads a .Value, because every field
  * stays null until then. A default applies only when the file has no saved value for that section
  * and key, so renaming a section or key string leaves a player's edited value behind under the old
- * name.
+ * name. Every float entry also carries an allowed range, so a saved value outside it is kept in
+ * bounds when loaded and config tools can show the limits; the ranges agree with the floors and
+ * caps the descriptions promise and with the clamps the effects apply, and the defaults all lie
+ * inside them.
  */
 using BepInEx.Configuration;
 
@@ -73,113 +76,126 @@
         internal static ConfigEntry<float> LashReach, LashDamage, LashCooldown, LashPull;
 
         /// <summary>
+        /// Binds a float entry whose value is kept between min and max (inclusive). BepInEx clamps
+        /// the value whenever it is set, including when it is loaded from the file, so readers get
+        /// an in-range number without guarding it themselves. The default must lie in the range.
+        /// </summary>
+        private static ConfigEntry<float> Ranged(ConfigFile config, string section, string key,
+            float defaultValue, float min, float max, string description)
+        {
+            return config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        /// <summary>
         /// Call once with the plugin's ConfigFile before any entry is read. Entries are identified
         /// by section and key together, which is why the key "Cooldown" can appear in several
-        /// sections as separate values.
+        /// sections as separate values. Each float entry is bound with its allowed range; the bool
+        /// switch has none.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
             // Section strings such as "Mercury Rain" are part of each entry's identity in the
             // config file, so every entry of one card must use exactly the same spelling.
-            RainCooldown = config.Bind("Mercury Rain", "Cooldown", 3f,
+            RainCooldown = Ranged(config, "Mercury Rain", "Cooldown", 3f, 2f, 30f,
                 "Seconds between drop pods. A bullet hit (enemy or wall) while it is ready calls a pod down onto that spot.");
-            RainCooldownCut = config.Bind("Mercury Rain", "ExtraCopyCooldownCut", 0.5f,
+            RainCooldownCut = Ranged(config, "Mercury Rain", "ExtraCopyCooldownCut", 0.5f, 0f, 5f,
                 "Each extra copy takes this many seconds off the cooldown (counted up to 3 copies; never below 2s).");
-            RainDamage = config.Bind("Mercury Rain", "PodDamage", 40f,
+            RainDamage = Ranged(config, "Mercury Rain", "PodDamage", 40f, 0f, 500f,
                 "Impact damage to every enemy inside the radius (less toward the edge; a blocking enemy takes none). Rage Knight scales it.");
-            RainExtraDamage = config.Bind("Mercury Rain", "ExtraCopyPodDamage", 10f,
+            RainExtraDamage = Ranged(config, "Mercury Rain", "ExtraCopyPodDamage", 10f, 0f, 200f,
                 "Each extra copy adds this much pod damage (counted up to 3 copies).");
-            RainRadius = config.Bind("Mercury Rain", "PodRadius", 3.2f,
+            RainRadius = Ranged(config, "Mercury Rain", "PodRadius", 3.2f, 0.5f, 15f,
                 "Impact radius in world units (the player is ~1.3 wide).");
-            RainFallTime = config.Bind("Mercury Rain", "FallSeconds", 0.5f,
+            RainFallTime = Ranged(config, "Mercury Rain", "FallSeconds", 0.5f, 0.15f, 5f,
                 "Seconds the pod takes to fall. When the bullet hit an enemy, the pod follows them until the last 0.15s.");
-            RainLaunch = config.Bind("Mercury Rain", "LaunchSpeed", 24f,
+            RainLaunch = Ranged(config, "Mercury Rain", "LaunchSpeed", 24f, 0f, 100f,
                 "Speed the impact throws enemies up and away at (less toward the edge).");
 
-            PulseChargeFraction = config.Bind("PulseArmor Overload", "ChargeHealthFraction", 0.4f,
+            PulseChargeFraction = Ranged(config, "PulseArmor Overload", "ChargeHealthFraction", 0.4f, 0.15f, 1f,
                 "The armor discharges once you have lost this fraction of your max health since the last discharge (healing does not drain it).");
-            PulseChargeCut = config.Bind("PulseArmor Overload", "ExtraCopyChargeCut", 0.08f,
+            PulseChargeCut = Ranged(config, "PulseArmor Overload", "ExtraCopyChargeCut", 0.08f, 0f, 0.5f,
                 "Each extra copy lowers ChargeHealthFraction by this much (counted up to 3 copies; never below 0.15).");
-            PulseMinGap = config.Bind("PulseArmor Overload", "MinSecondsBetween", 3f,
+            PulseMinGap = Ranged(config, "PulseArmor Overload", "MinSecondsBetween", 3f, 0f, 30f,
                 "Minimum seconds between two discharges.");
-            PulseNovaDamage = config.Bind("PulseArmor Overload", "NovaDamage", 35f,
+            PulseNovaDamage = Ranged(config, "PulseArmor Overload", "NovaDamage", 35f, 0f, 500f,
                 "Pulse nova damage to every enemy in range (less toward the edge; a blocking enemy takes none).");
-            PulseNovaRadius = config.Bind("PulseArmor Overload", "NovaRadius", 4.5f,
+            PulseNovaRadius = Ranged(config, "PulseArmor Overload", "NovaRadius", 4.5f, 0.5f, 15f,
                 "Pulse nova radius in world units.");
-            PulseNovaLaunch = config.Bind("PulseArmor Overload", "NovaLaunchSpeed", 28f,
+            PulseNovaLaunch = Ranged(config, "PulseArmor Overload", "NovaLaunchSpeed", 28f, 0f, 100f,
                 "Speed the nova throws enemies away at (less toward the edge).");
-            PulseOverloadSeconds = config.Bind("PulseArmor Overload", "OverloadSeconds", 3f,
+            PulseOverloadSeconds = Ranged(config, "PulseArmor Overload", "OverloadSeconds", 3f, 0f, 30f,
                 "Seconds of overloaded shots after each discharge.");
-            PulseShotDamage = config.Bind("PulseArmor Overload", "OverloadDamageMultiplier", 1.5f,
+            PulseShotDamage = Ranged(config, "PulseArmor Overload", "OverloadDamageMultiplier", 1.5f, 0.5f, 5f,
                 "Bullet damage multiplier while overloaded.");
-            PulseShotSpeed = config.Bind("PulseArmor Overload", "OverloadSpeedMultiplier", 1.3f,
+            PulseShotSpeed = Ranged(config, "PulseArmor Overload", "OverloadSpeedMultiplier", 1.3f, 0.5f, 5f,
                 "Bullet speed multiplier while overloaded.");
-            PulseShotSize = config.Bind("PulseArmor Overload", "OverloadExtraSize", 0.2f,
+            PulseShotSize = Ranged(config, "PulseArmor Overload", "OverloadExtraSize", 0.2f, 0f, 2f,
                 "Bullet radius added while overloaded (Big Bullet is ~0.25).");
 
-            DreadSeconds = config.Bind("Fear Knight", "DreadSeconds", 2f,
+            DreadSeconds = Ranged(config, "Fear Knight", "DreadSeconds", 2f, 0.1f, 20f,
                 "Your bullet hits fill the enemy with Dread for this long (each hit refreshes it).");
-            DreadDamageCut = config.Bind("Fear Knight", "DreadDamageCut", 0.3f,
+            DreadDamageCut = Ranged(config, "Fear Knight", "DreadDamageCut", 0.3f, 0f, 0.9f,
                 "A dreaded enemy's bullets deal this much less damage (0.3 = -30%).");
-            DreadExtraCut = config.Bind("Fear Knight", "ExtraCopyDamageCut", 0.1f,
+            DreadExtraCut = Ranged(config, "Fear Knight", "ExtraCopyDamageCut", 0.1f, 0f, 0.5f,
                 "Each extra copy adds this much to DreadDamageCut (counted up to 3 copies).");
-            DreadMaxCut = config.Bind("Fear Knight", "MaxDamageCut", 0.6f,
+            DreadMaxCut = Ranged(config, "Fear Knight", "MaxDamageCut", 0.6f, 0f, 0.9f,
                 "Cap on the damage cut from copies.");
-            DreadSlow = config.Bind("Fear Knight", "DreadMoveSpeed", 0.8f,
+            DreadSlow = Ranged(config, "Fear Knight", "DreadMoveSpeed", 0.8f, 0.2f, 1f,
                 "Movement speed multiplier of a dreaded enemy (0.8 = -20%).");
 
-            LanceRecharge = config.Bind("Lightbringer", "RechargeSeconds", 4f,
+            LanceRecharge = Ranged(config, "Lightbringer", "RechargeSeconds", 4f, 2f, 30f,
                 "Seconds from one lance until your next shot is a lance again.");
-            LanceRechargeCut = config.Bind("Lightbringer", "ExtraCopyRechargeCut", 0.75f,
+            LanceRechargeCut = Ranged(config, "Lightbringer", "ExtraCopyRechargeCut", 0.75f, 0f, 5f,
                 "Each extra copy takes this many seconds off the recharge (counted up to 3 copies; never below 2s).");
-            LanceDamage = config.Bind("Lightbringer", "LanceDamageMultiplier", 2f,
+            LanceDamage = Ranged(config, "Lightbringer", "LanceDamageMultiplier", 2f, 0.5f, 10f,
                 "Damage multiplier of the lance (every bullet of that volley).");
-            LanceSpeed = config.Bind("Lightbringer", "LanceSpeedMultiplier", 1.7f,
+            LanceSpeed = Ranged(config, "Lightbringer", "LanceSpeedMultiplier", 1.7f, 0.5f, 5f,
                 "Speed multiplier of the lance.");
-            LanceSize = config.Bind("Lightbringer", "LanceExtraSize", 0.25f,
+            LanceSize = Ranged(config, "Lightbringer", "LanceExtraSize", 0.25f, 0f, 2f,
                 "Bullet radius added to the lance.");
-            LanceBurstDamage = config.Bind("Lightbringer", "BurstDamage", 30f,
+            LanceBurstDamage = Ranged(config, "Lightbringer", "BurstDamage", 30f, 0f, 500f,
                 "The lance bursts where it hits (enemy or wall): damage to every enemy in range (less toward the edge). Rage Knight scales it.");
-            LanceBurstRadius = config.Bind("Lightbringer", "BurstRadius", 2.8f,
+            LanceBurstRadius = Ranged(config, "Lightbringer", "BurstRadius", 2.8f, 0.5f, 15f,
                 "Burst radius in world units.");
-            LanceBurstLaunch = config.Bind("Lightbringer", "BurstLaunchSpeed", 18f,
+            LanceBurstLaunch = Ranged(config, "Lightbringer", "BurstLaunchSpeed", 18f, 0f, 100f,
                 "Speed the burst throws enemies away at.");
 
-            BerserkHealth = config.Bind("Ascomanni Berserk", "HealthThreshold", 0.5f,
+            BerserkHealth = Ranged(config, "Ascomanni Berserk", "HealthThreshold", 0.5f, 0.05f, 1f,
                 "Taking damage while at or below this fraction of your max health sends you berserk.");
-            BerserkSeconds = config.Bind("Ascomanni Berserk", "Duration", 3f,
+            BerserkSeconds = Ranged(config, "Ascomanni Berserk", "Duration", 3f, 0.5f, 30f,
                 "Seconds the berserk lasts.");
-            BerserkExtraSeconds = config.Bind("Ascomanni Berserk", "ExtraCopyDuration", 0.5f,
+            BerserkExtraSeconds = Ranged(config, "Ascomanni Berserk", "ExtraCopyDuration", 0.5f, 0f, 10f,
                 "Each extra copy adds this many seconds (counted up to 3 copies).");
-            BerserkCooldown = config.Bind("Ascomanni Berserk", "Cooldown", 6f,
+            BerserkCooldown = Ranged(config, "Ascomanni Berserk", "Cooldown", 6f, 0.5f, 60f,
                 "Seconds from one berserk starting until the next can start.");
-            BerserkFireRate = config.Bind("Ascomanni Berserk", "FireRateMultiplier", 1.6f,
+            BerserkFireRate = Ranged(config, "Ascomanni Berserk", "FireRateMultiplier", 1.6f, 0.5f, 5f,
                 "Fire rate multiplier while berserk (1.6 = +60%; Razor cuts read the same stat).");
-            BerserkReload = config.Bind("Ascomanni Berserk", "ReloadTimeMultiplier", 0.5f,
+            BerserkReload = Ranged(config, "Ascomanni Berserk", "ReloadTimeMultiplier", 0.5f, 0.1f, 2f,
                 "Reload time multiplier while berserk (0.5 = reloads twice as fast).");
-            BerserkMoveSpeed = config.Bind("Ascomanni Berserk", "MoveSpeedMultiplier", 1.3f,
+            BerserkMoveSpeed = Ranged(config, "Ascomanni Berserk", "MoveSpeedMultiplier", 1.3f, 0.5f, 3f,
                 "Movement speed multiplier while berserk.");
             BerserkRefill = config.Bind("Ascomanni Berserk", "RefillAmmo", true,
                 "Going berserk refills your ammo at once.");
 
-            DiveDistance = config.Bind("Gravboot Dive", "DiveDistance", 8f,
+            DiveDistance = Ranged(config, "Gravboot Dive", "DiveDistance", 8f, 1f, 30f,
                 "Jump in mid-air with no jumps left: you dive this far along your aim (world units; the player is ~1.3 wide). Walls still stop you.");
-            DiveSpeed = config.Bind("Gravboot Dive", "DiveSpeed", 55f,
+            DiveSpeed = Ranged(config, "Gravboot Dive", "DiveSpeed", 55f, 5f, 200f,
                 "Dive speed in units/second.");
-            DiveCooldown = config.Bind("Gravboot Dive", "Cooldown", 2.5f,
+            DiveCooldown = Ranged(config, "Gravboot Dive", "Cooldown", 2.5f, 0.2f, 30f,
                 "Seconds between dives.");
-            DiveRamDamage = config.Bind("Gravboot Dive", "RamDamage", 35f,
+            DiveRamDamage = Ranged(config, "Gravboot Dive", "RamDamage", 35f, 0f, 500f,
                 "Damage to every enemy the dive passes through (once each per dive; a blocking enemy takes none). Rage Knight scales it.");
-            DiveRamLaunch = config.Bind("Gravboot Dive", "RamLaunchSpeed", 26f,
+            DiveRamLaunch = Ranged(config, "Gravboot Dive", "RamLaunchSpeed", 26f, 0f, 100f,
                 "Speed a ram throws the enemy at, along your dive.");
 
-            LashReach = config.Bind("Razor Lash", "LashReachMultiplier", 2.3f,
+            LashReach = Ranged(config, "Razor Lash", "LashReachMultiplier", 2.3f, 1f, 6f,
                 "A lash reaches this many times your current Razor form's reach, in a thin line along your aim.");
-            LashDamage = config.Bind("Razor Lash", "LashDamageMultiplier", 1f,
+            LashDamage = Ranged(config, "Razor Lash", "LashDamageMultiplier", 1f, 0f, 5f,
                 "Lash damage x your current Razor form's cut damage. Only enemies beyond the cut's own reach are lashed (no double hits).");
-            LashCooldown = config.Bind("Razor Lash", "Cooldown", 2f,
+            LashCooldown = Ranged(config, "Razor Lash", "Cooldown", 2f, 0.2f, 30f,
                 "Seconds between lashes: the first cut after this lashes.");
-            LashPull = config.Bind("Razor Lash", "PullSpeed", 22f,
+            LashPull = Ranged(config, "Razor Lash", "PullSpeed", 22f, 0f, 100f,
                 "Speed a lashed enemy is dragged toward you at (a blocking enemy is neither hurt nor pulled).");
         }
     }
